Every stock change on a hotbar slot does text work for a count that often isn't displayed: taking a first item, dropping to one unit and emptying the slot all rewrite a label that is then hidden. Make these frequent updates cheaper, without needless strings or redraw requests. What the player sees must stay identical; the text held by a hidden label may be out of date.

SetQuantity assigns the label text first and only afterwards decides whether the label is visible. The string is therefore built for every value, although only values above 1 are ever displayed. ClearSlot has the same habit: it formats the zero into the counter and hides the counter on the next line. It also sets the icon's sprite to null while the icon may still be active, which asks the UI system to redraw a graphic that is switched off one statement later. Each case is small, but this runs whenever a unit enters or leaves the hotbar, and the inventory controller calls SetQuantity with one less than the current quantity when a stack holds more than one.

The rule I want is that the label text is written only when the label is about to be visible and does not already hold that number. For the second half I keep the last number written in a private int. It starts at 0, and since only values above 1 are ever compared with it, a fresh slot can never mistake whatever text the label started with for a valid count. I considered comparing against the previous quantity instead, but that misses the common swing between one and two units, where the hidden label still carries the right text. I leave the SetActive calls unconditional: skipping them based on the stored quantity would trust the initial active state of those objects, which this class does not control.

Going 2, 1, 2 on a slot shows the difference. Today that builds "x 2", then "x 1", which is hidden at once, then "x 2" again. With the new rule only the first step writes text; the second just hides the label and the third shows it again with "x 2" still in place. Clearing a slot that holds one unit writes "0" today and writes nothing afterwards.

For ClearSlot, SetQuantity(0) now does exactly what is needed: it stores 0, hides the counter because 0 is not above 1, and turns the highlight off because 0 is not above 0. Routing through it keeps the label rule in one place. The icon is deactivated before its sprite is dropped, since an inactive graphic does not queue itself for a rebuild. The final state of the item, sprite, using value and quantity is the same as now.

The one difference is that a hidden counter can keep an older text such as "x 2" rather than "x 1" or "0". Nothing on screen reveals it, because any number due for display is checked before the label is activated. A test should pin that down: go from 5 to a cleared slot and then to 3, and expect a visible "x 3"; go 2, 1, 2 and expect a visible "x 2". It should also check that values 1 and 0 leave the counter inactive, with the highlight on for 1 and off for 0.

@@ -17,6 +17,8 @@
     [SerializeField] private TMP_Text quantityCounter;
     
     private int quantity;
+    // The count last written to the label. Only counts above 1 are written, so 0 means none yet.
+    private int labelledQuantity;
     public float usingValue;
     
     private Item currentItem;
@@ -62,10 +64,19 @@
     {
         quantity = value;
         
-        quantityCounter.text = "x " + (quantity);
         // The count label shows only from 2 units up. The highlight shows whenever at least one
         // unit is held.
-        quantityCounter.gameObject.SetActive(value > 1);
+        bool showCounter = value > 1;
+
+        // Building the text allocates and makes the label redraw, so it is written only when it
+        // will be seen and differs from what the label holds. A hidden label may keep an old count.
+        if (showCounter && value != labelledQuantity)
+        {
+            quantityCounter.text = "x " + value;
+            labelledQuantity = value;
+        }
+
+        quantityCounter.gameObject.SetActive(showCounter);
         
         highlightEffect.SetActive(value > 0);
     }
@@ -73,16 +84,14 @@
     public void ClearSlot()
     {
         currentItem = null;
+        // Hidden first, so that dropping the sprite does not queue a redraw of the icon.
+        icon.gameObject.SetActive(false);
         icon.sprite = null;
-        icon.gameObject.SetActive(false);
 
-        quantity = 0;
-        quantityCounter.text = quantity.ToString();
-        quantityCounter.gameObject.SetActive(false);
-        
         usingValue = 0f;
-        
-        highlightEffect.SetActive(false);
+
+        // Zero units hides the count label and the highlight without touching the label text.
+        SetQuantity(0);
     }
 }
 
